The count of days until the password expires reads 0 both when a few hours are left and when the password expired a few hours ago. Make an expiry that has passed always give a negative count, so callers can tell the two apart. The reminder decision must stay as it is.

PasswordExpiredDays subtracts the current time in milliseconds from expireTime and divides by MillisecondsPerDay. Both operands are long, and C# integer division truncates toward zero. That suits time still to come, because 3.5 days left becomes 3, but on the other side of the expiry it rounds the wrong way. Everything less than one day past collapses to 0, which is also the answer for a password with less than a day left. The sign of the result is therefore no use during the first day after expiry, which is probably when a caller most wants to know.

Take an expiry twelve hours ago. The difference is -43,200,000 ms, the division gives 0 today, and it should give -1. With twelve hours left the difference is 43,200,000 ms and the result is 0 both before and after. An expiry 1.5 days past gives -1 today and becomes -2, so past days are rounded consistently downward. Exactly one day past is -1 either way, which is why the correction must apply only when the division leaves a remainder.

I keep the arithmetic in long and step the quotient down by one when the difference is negative and not a whole number of days. Math.Floor over a double would also work, but it adds casts in both directions to a calculation that is otherwise integral. Changing IsPassworExpired instead would not help: it compares the count with PasswordExpireRemindDays, and a recently expired password already passes that test with 0. With -1 it still passes, so the reminder result does not move. Its comment does need mending, since it explains the expired case by a count of zero or negative.

Any caller that treats exactly 0 as already expired would notice the difference, so readers of the count still have to be checked. Tests should set the profile's passwordExpireTime relative to the present: half a day ahead gives 0, half a day past gives -1, a day and a half past gives -2, and IsPassworExpired is true for all three. Because the getter reads the clock itself, they should stay well clear of exact day boundaries.

@@ -324,9 +324,16 @@
                 // The current time in milliseconds since the Unix epoch in UTC, the scale against
                 // which expireTime is compared.
                 long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-                // Integer division truncates toward zero: 3.5 days left gives 3, an expiry half a
-                // day past gives 0, and only a full day past gives -1.
-                return (expireTime - now) / MillisecondsPerDay;
+                long remaining = expireTime - now;
+                long days = remaining / MillisecondsPerDay;
+                // Integer division truncates toward zero, which would report an expiry less than a
+                // day past as 0, the same as one still to come today. Round down instead: 3.5 days
+                // left gives 3, half a day left gives 0, and half a day past gives -1.
+                if (remaining < 0 && remaining % MillisecondsPerDay != 0)
+                {
+                    days--;
+                }
+                return days;
             }
         }
 
@@ -336,7 +343,7 @@
         public bool IsPassworExpired()
         {
             // Example: 7 days left gives true and 8 gives false; an expiry that has already passed
-            // also gives true, because the day count is zero or negative.
+            // also gives true, because the day count is then negative.
             return PasswordExpiredDays <= PasswordExpireRemindDays;
         }
 
